The achievement summary window's bar labels show only "done/total", so players have to work out how far along they are. Designers want an inspector option that also shows each bar's completion as a whole percentage. With the option off, labels must read exactly as today. An empty category, or an empty achievement list, should show an empty bar and 0% rather than a NaN fill.

At the end of Start the window fills its four bars with four near-identical pairs of statements. Each pair sets the slider's sliderValue to done over total and then writes done + "/" + total into the bar's "label" child. Any extra label text would have to be repeated in all four places. The divisions are also unguarded. A comment already notes that a category with no achievements gives 0f/0f, which is NaN, while its label reads 0/0. The overall bar divides by main.instance.achievments.Length and has the same problem when the list is empty. A percentage computed the same way would carry that NaN straight into the text.

I want one private helper that takes the bar, its slider, the done count and the total. It computes the fraction once, returning 0 when the total is not positive, and uses it for the slider. It then builds the label. A public bool, off by default, decides whether " (N%)" is appended. The four pairs shrink to four calls, and the NaN comment goes away because it no longer holds. I put the helper and the field at the top of the class, next to progressBar, so the work stays in one place. I considered putting the percentage into ResizeBar, but that method only handles geometry and runs before the counts exist, so the helper belongs where the values are known.

The percentage uses integer arithmetic, done * 100 / total, which floors. The float fraction times 100 can land just below a whole number. For example, (float)29/100 is slightly under 0.29, so flooring it would print 28%. Rounding instead would show 100% for 199 of 200, which is wrong because 100% should only appear when everything is done. The counts stay small, so the multiplication cannot overflow. Entries outside the three categories still count in the overall total but never in all_done. The overall percentage can therefore stay below 100 even when every category is full. That matches what the existing "done/total" text already says.

Some examples. With 3 of 10 challenge achievements done and the option off, the bar is 0.3 and the label reads "3/10", as it does today. With the option on, the label reads "3/10 (30%)". If the battle category is empty, the bar currently gets NaN and "0/0". After the change it gets 0 and "0/0", or "0/0 (0%)" with the option on. The label text for non-empty categories with the option off is character-for-character unchanged. That matters because the window is created from a prefab in the menu code and driven by the achievement tests through its buttons. Nothing about the buttons, the layer lock or the close paths changes.

A test should pin down three things: the plain "done/total" label with the option off, the floored percentage with it on (29 of 100 should give 29%), and an empty category giving sliderValue 0 rather than NaN.

@@ -12,6 +12,21 @@
 public class achievement_window : MonoBehaviour
 {
     public GameObject progressBar;
+    // When set, each bar label also shows the completed share as a whole percentage, rounded down.
+    public bool showPercent = false;
+    
+    void FillBar(GameObject bar, UISlider slider, int done, int total)
+    {
+        // An empty category gives an empty bar and 0% instead of 0f/0f, which is NaN.
+        slider.sliderValue = total > 0 ? (float)done / (float)total : 0f;
+        string text = done.ToString() + "/" + total.ToString();
+        if (showPercent)
+        {
+            int percent = total > 0 ? done * 100 / total : 0;
+            text += " (" + percent.ToString() + "%)";
+        }
+        bar.transform.Find("label").GetComponent<UILabel>().text = text;
+    }
     
     void Start() 
     {
@@ -89,21 +104,10 @@
             }
         }
         
-        all_slider.sliderValue = (float)all_done / (float)(main.instance.achievments.Length);
-        all.transform.Find("label").GetComponent<UILabel>().text = all_done.ToString() + "/" + main.instance.achievments.Length.ToString();
-        
-        // A category with no achievements makes this 0f/0f, which is NaN, while its label reads
-        // 0/0.
-        g_challenge_slider.sliderValue = (float)g_challenge_done / (float)g_challenge_all;
-        g_challenge.transform.Find("label").GetComponent<UILabel>().text = g_challenge_done.ToString() + "/" + g_challenge_all.ToString();
-
-        
-        g_story_slider.sliderValue = (float)g_story_done / (float)(g_all_story);
-        g_story.transform.Find("label").GetComponent<UILabel>().text = g_story_done.ToString() + "/" + g_all_story.ToString();
-        
-
-        g_battle_slider.sliderValue = (float)g_battle_done / (float)g_all_battle;
-        g_battle.transform.Find("label").GetComponent<UILabel>().text = g_battle_done.ToString() + "/" + g_all_battle.ToString();
+        FillBar(all, all_slider, all_done, main.instance.achievments.Length);
+        FillBar(g_challenge, g_challenge_slider, g_challenge_done, g_challenge_all);
+        FillBar(g_story, g_story_slider, g_story_done, g_all_story);
+        FillBar(g_battle, g_battle_slider, g_battle_done, g_all_battle);
         // Input is locked to the UIWindows layer; both close paths switch the lock back to GUI.
         main.ui.lock_for_layer("UIWindows");
     }
